The locked module catalog repeats the same arrangement in each member that returns modules: enter the lock, ask the inner catalog, copy the answer into an array before leaving. The rule that callers always get a fixed snapshot therefore depends on three hand-written copies staying alike, and forgetting the copy in one of them would compile and quietly hand out a lazy sequence. Please have that rule stated and enforced in one place for all module queries. Results, their order, exceptions and what happens under the lock must stay as they are for callers.

The three members that return modules, GetDependentModules, CompleteListWithDependencies and Modules, share one body in different clothes. Each enters moduleCatalogLock, calls the member of the same name on the wrapped catalog, and calls ToArray on the result before the using block ends. Only the question put to the inner catalog differs. The header comment describes this as a rule for every query, but nothing in the code expresses it as a rule; it is simply written out three times.

The weak point is the trailing ToArray. Each of these members is declared as IEnumerable<IModuleInfo>, so a body without the copy compiles just as well. It would return whatever the inner catalog produces, and if that is a deferred query, it would run in the caller's foreach after the lock has been released. That is exactly the fault the class exists to prevent, and it would show up only as an occasional race. I want the lock and the copy to live together in one private method, so that a query cannot have the first without the second.

The shape of that method matters. The tempting version takes an IEnumerable<IModuleInfo> and copies it under the lock, but then the argument is evaluated before the method is entered: catalog.Modules would be read outside the lock, and only the enumeration would be protected. So TakeSnapshot takes a Func<IEnumerable<IModuleInfo>> and invokes it after entering the lock. Both the call to the inner catalog and the walk over its result then happen while the lock is held, as they do today. I also give it the return type IModuleInfo[] instead of IEnumerable<IModuleInfo>, so a body that returned the query unchanged would be rejected by the compiler.

CompleteListWithDependencies needs the most care, because it also copies its input. At present modules.ToArray() runs inside the lock and before the inner call, so a lazy argument is enumerated once and under protection. Putting that expression inside the lambda keeps both properties: nothing in a lambda runs until TakeSnapshot invokes it, and the argument is evaluated before the inner method is called. Hoisting the copy above the call to TakeSnapshot would look tidier but would move the enumeration out of the lock, so I keep the comment there and make it say why the copy belongs inside the query.

Take an inner catalog holding modules A and B. Today, reading Modules gives an array with A and B in the inner catalog's order, and a module C added afterwards does not appear in that array. With the new body the lambda returns catalog.Modules, TakeSnapshot copies it, and the caller again holds an array of A and B that C never enters. Likewise, if CompleteListWithDependencies receives a deferred sequence yielding only A, that sequence is walked once, under the lock, and the inner catalog receives a one-element array, both before and after.

Failures behave the same way too. If the inner catalog throws, or modules is null and ToArray throws ArgumentNullException, the exception passes through the using block, which disposes what Enter returned, and reaches the caller unwrapped. The stack trace gains a couple of frames, and each query allocates a small delegate, which hardly matters next to the array copy already being made. The lambdas address the inner catalog and not the wrapper's own members, so no query enters the lock a second time.

I leave Initialize alone. It returns nothing, so there is no snapshot to take, and stretching the helper to cover it would blur the one rule it is meant to hold. The bootstrappers only construct the wrapper around base.CreateModuleCatalog(), and no public signature changes, so they need no attention. The Func type does call for the System namespace, and the header comment should point to where the snapshot rule now lives.

A test worth having would wrap a fake catalog whose queries are deferred, and assert for all three members that enumeration has finished by the time the call returns and that later changes to the fake do not alter the result. For CompleteListWithDependencies it should also count how often the input is enumerated and expect exactly one pass.

@@ -1,9 +1,10 @@
 /*
  * Wraps another Prism module catalog so that every member call runs inside one named lock, which
- * serialises access from several threads. Each query copies its result into an array while the
- * lock is held. Callers therefore enumerate a fixed snapshot, not a lazy sequence that would run
- * only after the lock is released.
+ * serialises access from several threads. Each query goes through TakeSnapshot, which copies the
+ * result into an array while the lock is held. Callers therefore enumerate a fixed snapshot, not
+ * a lazy sequence that would run only after the lock is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PoeShared.Services;
@@ -23,21 +24,14 @@
 
         public IEnumerable<IModuleInfo> GetDependentModules(IModuleInfo moduleInfo)
         {
-            using(moduleCatalogLock.Enter())
-            {
-                return catalog.GetDependentModules(moduleInfo).ToArray();
-            }
+            return TakeSnapshot(() => catalog.GetDependentModules(moduleInfo));
         }
 
         public IEnumerable<IModuleInfo> CompleteListWithDependencies(IEnumerable<IModuleInfo> modules)
         {
-            using(moduleCatalogLock.Enter())
-            {
-                // The input sequence is materialised first, so it is enumerated once and inside
-                // the lock.
-                var modulesArr = modules.ToArray();
-                return catalog.CompleteListWithDependencies(modulesArr).ToArray();
-            }
+            // The input sequence is materialised as part of the query, so it is enumerated once
+            // and inside the lock.
+            return TakeSnapshot(() => catalog.CompleteListWithDependencies(modules.ToArray()));
         }
 
         public void Initialize()
@@ -63,10 +57,18 @@
         {
             get
             {
-                using(moduleCatalogLock.Enter())
-                {
-                    return catalog.Modules.ToArray();
-                }
+                return TakeSnapshot(() => catalog.Modules);
+            }
+        }
+
+        // Takes the query as a delegate, not as a sequence, so that the call to the inner catalog
+        // also happens inside the lock and not only the enumeration of its result. The array
+        // return type keeps a lazy sequence from being handed out by mistake.
+        private IModuleInfo[] TakeSnapshot(Func<IEnumerable<IModuleInfo>> query)
+        {
+            using(moduleCatalogLock.Enter())
+            {
+                return query().ToArray();
             }
         }
     }
